When an item in the navigation pane is greyed out or will not respond, nothing shows which screen state or scheduler option caused it. Write a trace line at each such state change, giving the cause and the items left enabled, without altering the pane's behaviour.

Two things decide whether an item can be chosen: the state assigned to DisableItems and the scheduler option given to ShowOptions. Both work silently. The setter enables every item unless the value is Searching, then disables the Scheduler item again if the stored option is not SHOW. A disabled Scheduler item can therefore come from a running flow or from the option, and nothing records which. The main window assigns these states from many places and asks IsItemEnabled before acting, so an item that seems dead is hard to explain afterwards.

I write the line at the end of both members, once the flags have settled, through one private helper so the wording stays the same. Tracing only the incoming value would be shorter, but it would miss the effect of the remembered option, which is the confusing part. System.Diagnostics.Trace needs no new dependency, and marking the helper Conditional on TRACE removes the calls and their string building from builds without that symbol.

Today, assigning Searching leaves no output. With the new lines and the default formatting it gives "NavigationPanel: state Searching, enabled items: none". Assigning History after ShowOptions received DISABLE, with the panel itself enabled, gives "NavigationPanel: state History, enabled items: Welcome Search Defer History Hidden", so the missing Scheduler stands out. ShowOptions with SHOW does not enable the item itself, and its line will show that too if the item was disabled before.

I report Enabled and leave Visible out. In Windows Forms, Visible is false while a parent is not shown, so a line written before the window appears would wrongly suggest hidden items. HIDE is still named as the cause, and it disables the item as well. Enabled also follows the parent, which is useful here because a disabled panel really does block its items. A test can attach a trace listener, assign Searching and then History under DISABLE, and check both the lines and the unchanged IsItemEnabled results.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,6 +68,22 @@
 			items[(int)NavigationItems.Scheduler].Visible = !opt.Equals(Tools.SchedulerLockOption.HIDE);
 			if (!opt.Equals(Tools.SchedulerLockOption.SHOW))
 				items[(int)NavigationItems.Scheduler].Enabled = false;
+			TraceItems("scheduler option " + opt);
+		}
+
+		/// <summary>
+		/// Traces the cause of a state change and the items that are enabled after it.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceItems(string cause)
+		{
+			string enabled = "";
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].Enabled)
+					enabled += " " + (NavigationItems)i;
+			}
+			Trace.WriteLine(cause + ", enabled items:" + (enabled.Length == 0 ? " none" : enabled), "NavigationPanel");
 		}
 
 		/// <summary>
@@ -93,6 +110,7 @@
 				}
 				if (!this.scheduleroption.Equals(Tools.SchedulerLockOption.SHOW))
 					items[(int)NavigationItems.Scheduler].Enabled = false;
+				TraceItems("state " + value);
 			}
 		}
 
